The code that brings project content tasks into their collection repeats itself. The test for whether a task from the factory still needs filling is written out three times, in loading a row, adding by id and handling an insert notification. The refusal to change a read-only collection is written twice, each time in an else branch far from its condition. A change to either rule could easily miss a copy. Please state each rule once and make the adding paths easier to follow, with the same results, exceptions and order of work for callers.

Three methods here begin the same way. CreateMember, Add(ObjectId) and OnObjectAdded each ask Repository.Factory for a task with a given id, then check that the result is not null and that IsValid is false. Only when both hold do they fill the object. The condition is identical in all three, down to the order of its two halves, but nothing ties the copies together. The one in Add even uses a different local name, newProjectContentTask, which makes the match harder to spot.

The second repetition is the read-only rule. Add(ObjectId) and AddMany both wrap their whole body in a check that IsReadOnly is false, and both throw CollectionIsReadOnlyException with GetType() and GetObjectType() in the else. The reader meets the condition at the top, reads through all the work, and only then learns what happens to a read-only collection. The refusal is a precondition, so it belongs at the start.

Add carries a third cost. It keeps two variables for one task: projectContentTask starts as null, newProjectContentTask receives the factory's object, and the first is assigned from the second at the end of the innermost block. A comment has to explain why the result can stay null. That bookkeeping exists only because the method has a single return at the bottom and the interesting work sits two levels deep.

I want one private method for each rule. ThrowIfReadOnly raises the exception when IsReadOnly is true and otherwise does nothing. TryCreateUninitializedTask takes the id, hands the factory's object back through an out parameter, and returns whether that object exists and is not yet valid. The three filling steps stay with their callers, because they really differ: a row with a loading type, a brand new object with a parent id, and a notification.

The out parameter matters because the callers treat a false answer differently. CreateMember must still return the factory's object when it is already valid, since that instance is a legitimate member that simply keeps its state. Add must return null in that same situation. A helper that returned null for anything not needing initialisation would suit Add but would make CreateMember drop valid members. So the helper always passes on what the factory gave, and the bool says whether it needs filling.

That leads to the one trap in Add. After the call, projectContentTask may hold an already valid object, so a shared return at the bottom would hand that object to the caller where null comes back today. I therefore return null explicitly as soon as the helper answers false, and keep the explanation beside that return. After it, the method runs straight through: InitNewObject, the parent id, AddMemberToCollection, and the return of the task.

I consider folding more together, for example one method that takes the filling step as a delegate and also adds the member. It does not fit. CreateMember does not call AddMemberToCollection at all, Add needs a result while OnObjectAdded returns nothing, and OnObjectAdded skips silently where Add throws. A delegate would hide three short, different sequences behind one signature and need flags for the rest. Sharing only the common opening is the smaller step.

OnObjectAdded must not use the throwing guard. A read-only collection ignores an insert notification today, and so does one with a refresh requested. ProjectContent forwards notifications to this method on its task collection, so an exception there would be a new failure in a path that is quiet now. I only turn the condition round into an early return: IsReadOnly || IsRefreshRequested is the exact negation of the present test, and IsRefreshRequested is still read only when the collection is not read-only.

Take Add with an id whose factory object is already valid, on a writable collection. Under the present lines IsReadOnly is false, the factory returns the object, !IsValid is false, the inner block is skipped and the result is null. Under the new lines ThrowIfReadOnly passes, the helper sets projectContentTask to that object and returns false, and Add returns null. Neither version calls InitNewObject or touches the object's IDProjectContent, and neither adds a member.

Take the same valid object arriving as a row in CreateMember. Today the row is not copied in and the object itself is returned. With the helper the answer is false again, InitObjectData is skipped, and the return statement yields the object from the out parameter, so it is the same instance. If the factory gives null, CreateMember returns null in both versions, because the null check comes before IsValid is read.

For a read-only collection, Add and AddMany throw before doing anything else now, and they still do. In Add the factory is not asked for an object, and in AddMany Repository.BulkFactory is not reached, because ThrowIfReadOnly is the first statement in each. The exception receives the same two values, since GetType() is evaluated on the same instance and GetObjectType() is the same call. The only trace of the move is one more frame at the top of the stack.

Both new methods are private, so nothing outside the class gains or loses a name, and the signatures of Add, AddMany, CreateMember and OnObjectAdded stay as they are. The base class might already have a member called ThrowIfReadOnly; that is worth checking, although a clash with an accessible one would probably bring only a hiding warning. I declare the out locals on their own line before the call, which avoids relying on newer inline out syntax.

The comments need some care as well. The one in Add that says the variable stays null stops being true, so it becomes a note on why a valid object gives null there. The remarks about tying the task to its owner, about the id in the notification payload and about BelongsToCollection in AddMany still hold and stay next to the statements they describe. The new summaries state what a false answer means, since that is the easiest point to misread.

Tests should pin down the differences between the paths more than the shared part. For an already valid factory object, Add returns null, CreateMember returns that same instance without loading the row, and OnObjectAdded adds nothing. For a read-only collection, Add and AddMany throw CollectionIsReadOnlyException before reaching either factory, while OnObjectAdded returns quietly. A notification during a requested refresh adds nothing either. One ordinary Add should confirm that the new task carries the parent's id and is a member afterwards.

@@ -78,8 +78,8 @@
     internal override ProjectContentTask CreateMember(ArrayList data, DataLoadingType loadingType)
     {
       var id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
-      var projectContentTask = Repository.Factory.CreateProjectContentTask(id);
-      if (projectContentTask != null && !projectContentTask.IsValid)
+      ProjectContentTask projectContentTask;
+      if (TryCreateUninitializedTask(id, out projectContentTask))
       {
         projectContentTask.InitObjectData(data, loadingType);
       }
@@ -90,6 +90,31 @@
     #endregion
 
     #region Object Creation and Deletion
+
+    /// <summary>
+    /// Refuses a change to a read-only collection. Called first by the methods that add new tasks.
+    /// </summary>
+    /// 
+    /// <exception cref="CollectionIsReadOnlyException">Thrown when the collection is set as
+    /// read-only</exception>
+    private void ThrowIfReadOnly()
+    {
+      if (IsReadOnly)
+      {
+        throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+      }
+    }
+
+    /// <summary>
+    /// Asks the factory for the task with the given id and tells whether the caller still has to
+    /// initialise it. On false, <paramref name="projectContentTask"/> is either null or an object
+    /// that is already valid and must keep its state.
+    /// </summary>
+    private bool TryCreateUninitializedTask(ObjectId id, out ProjectContentTask projectContentTask)
+    {
+      projectContentTask = Repository.Factory.CreateProjectContentTask(id);
+      return projectContentTask != null && !projectContentTask.IsValid;
+    }
 
     #region ProjectContentTaskType Add
 
@@ -124,25 +149,20 @@
     /// already exists</exception>
     public ProjectContentTask Add(ObjectId id)
     {
-      // Stays null when the factory returns null or an object that is already valid. In that case
-      // nothing is added and no exception is raised.
-      ProjectContentTask projectContentTask = null;
-      if (IsReadOnly == false)
-      {
-        var newProjectContentTask = Repository.Factory.CreateProjectContentTask(id);
-        if (newProjectContentTask != null && !newProjectContentTask.IsValid)
-        {
-          newProjectContentTask.InitNewObject();
-          // Ties the task to the owner of this collection, so that saving the parent persists it.
-          newProjectContentTask.IDProjectContent = ParentObject.Id;
-          AddMemberToCollection(newProjectContentTask, true);
-          projectContentTask = newProjectContentTask;
-        }
-      }
-      else
-      {
-        throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-      }
+      ThrowIfReadOnly();
+
+      ProjectContentTask projectContentTask;
+      if (!TryCreateUninitializedTask(id, out projectContentTask))
+      {
+        // The factory returned null or an object that is already valid. Nothing is added, no
+        // exception is raised, and the valid object is not handed out as if it were new.
+        return null;
+      }
+
+      projectContentTask.InitNewObject();
+      // Ties the task to the owner of this collection, so that saving the parent persists it.
+      projectContentTask.IDProjectContent = ParentObject.Id;
+      AddMemberToCollection(projectContentTask, true);
 
       return projectContentTask;
     }
@@ -153,17 +173,19 @@
     /// </summary>
     internal override void OnObjectAdded(ObjectInsertedNotification notification)
     {
-      if (IsReadOnly == false && IsRefreshRequested == false)
-      {
-        // The notification payload carries the id at the IdProperty index, and it is cast directly
-        // to ObjectId.
-        var id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
-        var projectContentTask = Repository.Factory.CreateProjectContentTask(id);
-        if (projectContentTask != null && !projectContentTask.IsValid)
-        {
-          projectContentTask.InitObjectData(notification);
-          AddMemberToCollection(projectContentTask, true);
-        }
+      if (IsReadOnly || IsRefreshRequested)
+      {
+        return;
+      }
+
+      // The notification payload carries the id at the IdProperty index, and it is cast directly
+      // to ObjectId.
+      var id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
+      ProjectContentTask projectContentTask;
+      if (TryCreateUninitializedTask(id, out projectContentTask))
+      {
+        projectContentTask.InitObjectData(notification);
+        AddMemberToCollection(projectContentTask, true);
       }
     }
 
@@ -258,18 +280,13 @@
     /// 
     public void AddMany(ProjectContentTaskBulk bulk)
     {
-      if (IsReadOnly == false)
-      {
-        // The bulk action returns partly initialised objects. Only those that pass
-        // BelongsToCollection become members, so items belonging to another parent are left out.
-        var action = Repository.BulkFactory.FromBulkCollection(bulk);
-        var semiInitializedObjects = action.Execute(GetObjectType());
-        CreateMembers(semiInitializedObjects.Where(BelongsToCollection));
-      }
-      else
-      {
-        throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-      }
+      ThrowIfReadOnly();
+
+      // The bulk action returns partly initialised objects. Only those that pass
+      // BelongsToCollection become members, so items belonging to another parent are left out.
+      var action = Repository.BulkFactory.FromBulkCollection(bulk);
+      var semiInitializedObjects = action.Execute(GetObjectType());
+      CreateMembers(semiInitializedObjects.Where(BelongsToCollection));
     }
 
     #region LoadBulk collection
